Locked entries on the level-select grid give the player no hint of what unlocking them takes. Locking hides the entry's total-stars count, its stars-needed count and the separator between them, leaving only the lock images. We want an inspector option to keep those star figures visible on locked entries, so a scene can show "stars collected / stars needed" beside the lock. The option should be off by default, so existing scenes look exactly as they do now. Nothing else about locking should change.

Today the lock pass is all or nothing for each entry. When the level-select menu is active, LockChildren runs for a level index. It turns off the `upperPart` and `Star` images, turns off the `TotalStars` and `StarsNeeded` texts and the `Separator` text, and turns on the `LockImage` and `LockedLevel` images. The header comment says the later pass in PW2_LevelSelectScript re-enables the unlocked ones. So whatever LockChildren leaves behind is what the player sees on a locked entry, and that is only a padlock with no figures. The `StarsNeeded` text exists for every entry, yet on the entries where the requirement matters most it is hidden.

What I want is a serialized bool on the component, default false. When it is true, the three text elements that make up the star figures stay visible on locked entries: `TotalStars`, `Separator` and `StarsNeeded`. The images keep doing what they do now. The `upperPart` and `Star` images are still hidden, and both lock images are still shown. I am leaving `Star` out of the group on purpose. I cannot be sure what that image shows in every scene, and the three texts are clearly the count, its divider and the requirement.

The simplest way to build this also seems the safest. Those three lines in LockChildren currently assign `false`, and they will assign the option's value instead. I considered adding a second pass after the lock that turns the texts back on when the option is set. I rejected it because it splits one decision across two places and doubles the `GameObject.Find` calls for those names. I also considered skipping the three lines when the option is on, leaving the texts however they were. That is worse, because it would not re-show texts that an earlier pass with the option off had hidden. An explicit assignment always leaves the texts in a known state, whatever ran before.

For a concrete case, take level 4 while the menu is active and English is selected. Today `TotalStars4`, `StarsNeeded4` and `Separator4` end with `enabled = false`, and `LockImage4` and `LockedLevel4` end with `enabled = true`. With the new option left at false, the result is identical. With the option set to true, the three texts end with `enabled = true` and everything else is as before. For a level that the later pass unlocks, that pass probably enables these texts anyway, so the option should make no difference there. I still need to confirm in PW2_LevelSelectScript that it sets these texts explicitly rather than assuming they are already on.

The lookups do not change. The same seven names are still fetched with `GameObject.Find`, in the same order, so the existing requirement that all seven objects exist and are active still holds. I will add a sentence to the LockChildren summary saying which elements the option governs, so the comment stays accurate.

The header comment currently describes locking as hiding entries and showing lock images. That is still true when the option is off. I will add one sentence noting that the star figures can optionally stay visible, so the first thing a reader sees is not misleading.

Nothing that other code depends on moves. `worlds`, `levels`, `LockLevels`, `levelSelectMenu` and `changeLanguage` keep their names and meanings. The example scene adds the component with `AddComponent`, so it gets the default false and behaves as before. The language change still calls `LockLevels()` with no arguments. The new field is public, like the other inspector fields here, so a scene builder can also set it in code. Layout is the one real risk. The figures may overlap the lock images in a scene that was not designed for them, which is exactly why the option is off by default. Adjusting the layout is up to whoever turns it on.

A play-mode test should build a menu with one entry and run `LockLevels` twice, once with the option off and once with it on. With the option off, all three texts should be disabled and both lock images enabled. With it on, the three texts should be enabled, and `upperPart` and `Star` should still be disabled. The test should also flip the option from true to false and lock again, which pins down that the explicit assignment really hides the texts a second time.

@@ -1,6 +1,8 @@
 /*
  * Hides the grid entries of levels 1 through levels while the level-select menu is active, and
  * shows lock images in their place. PW2_LevelSelectScript later re-enables the unlocked ones.
+ * With showStarProgressWhenLocked set, locked entries keep their total-stars count, separator and
+ * stars-needed text visible next to the lock, so the player can see what unlocking requires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 
 	public GameObject levelSelectMenu;
 	public GameObject changeLanguage;
+
+	/// <summary>
+	/// When true, locked entries keep the TotalStars, Separator and StarsNeeded texts visible.
+	/// Off by default, which hides them together with the rest of the entry.
+	/// </summary>
+	public bool showStarProgressWhenLocked = false;
+
 	void Awake() {
 		changeLanguage = GameObject.Find("ChangeLanguage");
 	}
@@ -74,16 +83,19 @@
 
 	/// <summary>
 	/// Uses GameObject.Find, so all seven named objects must exist and be active for these lookups
-	/// to succeed.
+	/// to succeed. The TotalStars, StarsNeeded and Separator texts follow showStarProgressWhenLocked;
+	/// they are always assigned explicitly so a later call with the option off hides them again.
 	/// </summary>
 	void LockChildren() {
 
+		bool showProgress = showStarProgressWhenLocked;
+
 		GameObject.Find("upperPart" + lvlIndex.ToString()).GetComponent<Image>().enabled = false;
 		GameObject.Find("Star" + lvlIndex.ToString()).GetComponent<Image>().enabled = false;
-		GameObject.Find("TotalStars" + lvlIndex.ToString()).GetComponent<Text>().enabled = false;
-		GameObject.Find("StarsNeeded" + lvlIndex.ToString()).GetComponent<Text>().enabled = false;
+		GameObject.Find("TotalStars" + lvlIndex.ToString()).GetComponent<Text>().enabled = showProgress;
+		GameObject.Find("StarsNeeded" + lvlIndex.ToString()).GetComponent<Text>().enabled = showProgress;
 		GameObject.Find("LockImage" + lvlIndex.ToString()).GetComponent<Image>().enabled = true;
 		GameObject.Find("LockedLevel" + lvlIndex.ToString()).GetComponent<Image>().enabled = true;
-		GameObject.Find("Separator" + lvlIndex.ToString()).GetComponent<Text>().enabled = false;
+		GameObject.Find("Separator" + lvlIndex.ToString()).GetComponent<Text>().enabled = showProgress;
 	}
 }
